Game buttons do not report the end of a press reliably. The press handler ignores NGUI's pressed/released flag, so a release is treated like another press. With a mouse, where the touch count is always zero, every click reaches the player as two downs and then an up. A finger that slides off a held button never tells the player the button was let go, so held controls stay active. That button also cannot be pressed again while any other finger stays down.

The button should send exactly one down per press. When a press ends without a click, the player should receive `OnClickButtonCancel` with the button name. A press ends this way when the finger is released off the button, the click falls during a fade, the button is disabled, or the app is paused. Clicks must behave as they do today.

Today `OnPress` takes no parameter. NGUI sends it with a bool that says whether the touch went down or came up. Unity's SendMessage still calls a parameterless method and simply drops the argument, so this handler runs on both the press and the release and cannot tell them apart. The only thing that keeps it from sending a down on every release is `m_isdown`. That flag is cleared in two places: by `OnClick`, and by `Update` whenever `Input.touchCount` is zero.

That global rearm causes the first visible fault. With a mouse, in the editor or on desktop, the touch count is always zero, so `Update` clears `m_isdown` every frame. Take a normal click that spans a few frames. The press calls `OnPress` and sends `OnClickButtonDown` with the button's name. A frame later the flag is cleared. The release calls `OnPress` again, finds the flag false, and sends `OnClickButtonDown` a second time. Then `OnClick` sends `OnClickButtonUp` to both receivers. The player sees down, down, up for a single click.

The second fault is on touch devices and is worse for gameplay. Suppose a finger lands on a button and slides off before lifting. NGUI probably sends the release but no `OnClick`, because the touch did not end over the button. The player got `OnClickButtonDown` but never hears that the press ended. Any action it holds while the button is down just keeps going.

On top of that, `m_isdown` stays true until every finger leaves the screen. Consider a player holding one control with the left thumb who slides the right thumb off a second button. The second button cannot send another down until the left thumb lifts as well. The rearm is global, but the press state is really per button, and NGUI already gives us per-button press and release events.

Fades add one more gap. All three input handlers return at once while `AutoFade.Instance.m_Fading` is set. A button pressed just before a fade and released during it has its release thrown away, which leaves it in the same stuck state.

The fix is to take the bool that NGUI passes, as `OnHover( bool isOver )` already does, and track the press on the button itself. On a press, the down goes to the player once, as now. On a release there is a problem: the handler does not yet know whether a click will follow. NGUI probably delivers `OnPress(false)` first and then, in the same input pass, `OnClick` when the touch ended over the button. So the release only marks the press as pending.

`OnClick` clears that mark, sends `OnClickButtonUp` exactly as today, and clears `m_isdown`. A new `LateUpdate` runs after every `Update`, including NGUI's input processing. If it still finds a pending release, that release was not followed by a click, so it tells the player with `OnClickButtonCancel`, passing the name the same way the other messages do.

I considered sending `OnClickButtonUp` for a slide-off instead of a new message. But the game-state object treats Up as a real click on menu buttons. Sliding off a button would then trigger it, which is exactly what NGUI's click rule exists to prevent. A separate message sent with `DontRequireReceiver` leaves every existing receiver alone. Only a player that wants to stop a held action needs to handle it.

The cancel goes only to the player. This mirrors the existing rule that the down goes only to the player, and the game-state object never learns a press began, so it has nothing to undo. I also considered keeping the touch-count reset in `Update` as a safety net. That would bring back the mouse double-down, since the count is always zero there, and it would clear `m_isdown` before the release could mark it pending. So `Update` goes away, and the rearm now happens only through a click or a cancel.

The fade rule changes only for releases. A new press during a fade is still ignored, as before. A release during a fade is honoured and marks the press pending, so the button can let go. A click during a fade still returns early without sending Up, and it does not clear the pending mark. That press then ends in `LateUpdate` with a cancel, which matches what happened from the player's point of view: the click was swallowed. The comment in `OnClick` that says all input is ignored during a fade has to be rewritten to say this.

A button can also lose its press without any release event. If its object is disabled while held, NGUI probably no longer delivers the release to it. If the application is paused mid-touch, the touch is lost. So `OnDisable` and a new `OnApplicationPause` (when pausing) both call the same helper that `LateUpdate` uses. That helper clears the pending mark, does nothing if the button is not held, and otherwise clears `m_isdown` and sends the cancel. It checks `m_player` for null, because `OnDisable` can run before `Start` has looked the player up. `OnEnable` resets both flags, so a re-enabled button never starts out held.

Some behaviour is deliberately kept. A second finger landing on a button that is already held still sends nothing, because the `m_isdown == false` check is unchanged. The first release of either finger ends the hold. `OnActivate`, the checkbox setup in `Start` and the pad-mode restore are untouched. `set_scale_toOrigin` still runs on every press and release, and now also on releases during a fade. That only puts the sprite back where it belongs.

Two examples show the new behaviour. A mouse click now gives the player a single `OnClickButtonDown`, then `OnClickButtonUp` with the same name, and no cancel, because `OnClick` cleared the pending mark before `LateUpdate`. A finger that slides off a held button gives `OnClickButtonDown` and then, in the frame it lifts, `OnClickButtonCancel`. The button can be pressed again straight away, whatever other fingers are doing.

A test should pin down several sequences. Press then click must give exactly one down and one up and no cancel. Press then release with no click must give one down and one cancel after the frame. Press, then fade, then click must give a cancel and no up. Disabling or pausing a held button must give a cancel once, and disabling an idle button must give nothing. It should also confirm that `OnClick` still reaches both the player and the game-state object with the button name.

@@ -3,7 +3,10 @@
  * GameState-tagged object, passing the button's name so receivers can branch on it. In pad mode
  * Awake records the target sprite's scale and position, and set_scale_toOrigin restores them on
  * every event, undoing any press or hover scaling. Checkbox buttons also mirror stored options in
- * Start and forward their toggle to the game-state object.
+ * Start and forward their toggle to the game-state object. Presses are tracked per button:
+ * OnClickButtonDown goes to the player once per press, and a press that ends without a click
+ * (released off the button, clicked during a fade, or cut short by disabling the button or
+ * pausing the application) sends OnClickButtonCancel to the player so held actions can stop.
  */
 using UnityEngine;
 
@@ -11,7 +14,10 @@
 
 	private GameObject m_player;
 	private GameObject m_sender;
+	// True from a press until it ends with OnClick or a cancel.
 	private bool m_isdown;
+	// Set by a release; OnClick clears it, otherwise LateUpdate cancels the press.
+	private bool m_releasepending;
 	private UICheckbox m_checked;
 	/// <summary>
 	/// Recorded pad-mode scale and position; a zero scale means nothing was recorded, so the
@@ -62,21 +68,48 @@
 	
 	void OnEnable( )
 	{
+		// A freshly enabled button never starts out held.
+		m_isdown = false;
+		m_releasepending = false;
 		set_scale_toOrigin( );
 	}
 	
 	void OnDisable( )
 	{
+		// A button disabled while held may never see its release, so let go of it here.
+		release_held( );
 		set_scale_toOrigin( );
 	}
 
-	// Update is called once per frame
-	void Update () {
-		if ( Input.touchCount == 0 )
+	void OnApplicationPause( bool paused )
+	{
+		// Touches in progress are lost while the application is paused.
+		if ( paused )
 		{
-			// Releasing all touches rearms OnPress, so a held press sends OnClickButtonDown only
-			// once.
-			m_isdown = false;
+			release_held( );
+		}
+	}
+
+	// LateUpdate runs after NGUI has delivered this frame's OnPress and OnClick, so a release
+	// still pending here was not followed by a click.
+	void LateUpdate () {
+		if ( m_releasepending )
+		{
+			release_held( );
+		}
+	}
+
+	/// <summary>
+	/// Ends a held press that no OnClick closed, telling the player so held actions stop.
+	/// </summary>
+	void release_held( )
+	{
+		m_releasepending = false;
+		if ( !m_isdown ) return;
+		m_isdown = false;
+		if ( m_player != null )
+		{
+			m_player.SendMessage( "OnClickButtonCancel", this.name, SendMessageOptions.DontRequireReceiver );
 		}
 	}
 
@@ -97,10 +130,13 @@
 
 	void OnClick()
 	{
-		// Input during a screen fade is ignored, here and in OnPress and OnActivate.
+		// Clicks during a screen fade are ignored, as are new presses in OnPress and OnActivate;
+		// an ignored click leaves its press pending, so LateUpdate cancels it.
 		if ( AutoFade.Instance.m_Fading ) return;
 		set_scale_toOrigin( );
+		// The click closes the press, so no cancel follows it.
 		m_isdown = false;
+		m_releasepending = false;
 		if ( m_player != null )
 		{
 			m_player.SendMessage( "OnClickButtonUp", this.name, SendMessageOptions.DontRequireReceiver );
@@ -111,14 +147,29 @@
 		}
 	}
 
-	void OnPress( )
+	void OnPress( bool isPressed )
 	{
+		if ( !isPressed )
+		{
+			set_scale_toOrigin( );
+			// NGUI sends OnClick right after this when the release is over the button; if none
+			// comes this frame, LateUpdate cancels the press. Releases are honoured during a
+			// fade so a button held into one still lets go.
+			if ( m_isdown )
+			{
+				m_releasepending = true;
+			}
+			return;
+		}
+
 		if ( AutoFade.Instance.m_Fading ) return;
 		set_scale_toOrigin( );
-		// Unlike OnClick, the down event goes only to the player object.
+		// Unlike OnClick, the down event goes only to the player object. A second finger on a
+		// button already held sends nothing more.
 		if ( m_isdown == false )
 		{
 			m_isdown = true;
+			m_releasepending = false;
 			if ( m_player != null )
 			{
 				m_player.SendMessage( "OnClickButtonDown", this.name, SendMessageOptions.DontRequireReceiver );
